The red hint on the registration audit pages, which says the audit information is not yet saved, is shown or hidden only when the calling code says so. Once it has been hidden, an auditor can pick another 病种 or click 中途结算 and nothing on the page shows unsaved work. When the user really changes a selection or a flag, the hint should come back, so `IsHintVisible` reads true again, and the page should name the changed fields. Hiding the hint should empty that list. Values set by calling code must not trigger it.

The hint label carries the text 本页审核信息尚未保存，请核对后保存, so it makes a claim about the state of the page. Yet `IsHintVisible` simply passes its value through to `lblHint.Visible`, and nothing in the selection handler or the constructor shows or hides the label. The handler passes Code and Name to the callback and stops there. The claim is therefore only as fresh as the last time a caller set it.

That goes wrong in the most ordinary sequence. A caller hides the hint, probably after a successful save, and the auditor then corrects one more field. Suppose `diseCodg` is "A01" and the user picks a row with Code "B02". Today `diseCodg` becomes "B02", `lblHint` stays hidden, and the page looks saved although it is not. With the new behaviour the same pick makes the hint visible again and shows 已修改：病种 underneath it.

Bringing the hint back is the core, but the wording also asks the user to check before saving, and with six lookup boxes and two checkboxes it helps to say what to check. I keep a list of field captions in the order they were first changed and show it in a second label. Appending the names to `lblHint.Text` would be shorter, but that label is public and a caller may have its own text there, so I leave its text alone. The new label sits at the same left position, 280, on the button row. The update button on the admission page starts at 100 and is 120 wide, so it ends at 220 and does not collide.

The next question is what counts as a change. Treating every pick as one would be simplest, but picking the row that is already chosen would then announce unsaved work where there is none. Comparing only the code is not enough either, because the disease, operation and disease type callbacks store a name too, and a row with the same code but another name does alter what the caller reads back. So I join all the selected codes and names into one string before the callback and again after it, and compare the two. That covers every box without giving each `AddCombox` call an extra argument.

With that rule, if `diseCodg` is "A01" and `diseName` is "X", picking the row with Code "A01" and Name "X" leaves the hint hidden. If `diseName` was empty because the caller preset only the code, the same pick fills in the name and the hint appears, which is right because a stored value has changed. A null preset and an empty string join to the same text, so moving from one to the other is not reported, and I am content with that.

For the checkboxes I have to separate the user from the program. The flag properties set the check state from code, and `CheckStateChanged` would fire for that as well, so loading a record would raise a false warning. `Click` is raised when the user toggles the box by mouse or keyboard, not when the check state is assigned. Because both boxes are tri-state with the default automatic checking, each click moves to another state, so no before-and-after comparison is needed there. On the admission page the boxes are hidden, so their captions never enter the list.

Clearing belongs in the `IsHintVisible` setter. A caller that sets it to false is saying the page is clean, so the list is emptied and its label blanked at that moment. Setting it to true leaves the list as it is, because a caller may do that while changes are still pending. I do not clear on the save button itself: its handler only raises `SaveClicked`, and the page has no way of knowing whether the save succeeded.

There is one deliberate simplification. If the user goes from "A01" to "B02" and back to "A01", 病种 stays in the list. Undoing that would need a saved baseline for every field, and the page has no clear moment at which to take one, since the properties can be set by callers at any time. A reminder too many is harmless here, while a missing one is the problem being solved.

Two things about callers still have to be checked. A caller that hides the hint through the public `lblHint` instead of `IsHintVisible` would leave the list standing and should move to the property. I also assume that `AfterSelector` fires only for a user's pick and not while tables are being bound. That is probably so, given that it carries a chosen grid row.

A test should show the page, set `IsHintVisible` to false, raise a selection with a different code, and expect the property to read true with the caption listed once even after a second change to the same box. It should also pin that re-picking the same row and assigning `halfwaySettlementFlag` from code both leave the hint hidden, and that hiding the hint empties the list. The page must actually be shown, because `Visible` on a control reads false while its parent is not visible.

@@ -5,8 +5,11 @@
  * sets the Dt tables and then calls InitComboxDatasource to bind them. The two tri-state
  * checkboxes map to "1", "0" or an empty string. AdmissionRegistration hides the checkboxes and
  * adds an update button, while DischargeRegistration keeps the base layout.
+ * When the user changes a selection or a checkbox, the unsaved hint is shown again together with
+ * the names of the changed fields. Hiding the hint through IsHintVisible empties that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +28,11 @@
         public CheckBox chkPersonAccountUsed = new CheckBox { Text = "使用个人账户", ThreeState = true, Left = 10, Top = 100, AutoSize = true },
             chkHalfwaySettlement = new CheckBox { Text = "中途结算", ThreeState = true, Left = 140, Top = 100, AutoSize = true };
         public Label lblHint = new Label { Text = "本页审核信息尚未保存，请核对后保存", ForeColor = Color.Red, Left = 280, Top = 104, AutoSize = true };
+        /// <summary>
+        /// Names the fields the user has changed since the hint was last hidden.
+        /// </summary>
+        private readonly Label lblChanged = new Label { ForeColor = Color.Red, Left = 280, Top = 136, AutoSize = true };
+        private readonly List<string> changedFields = new List<string>();
         public Button btnSave = new Button { Text = "保存", Left = 10, Top = 132 };
         /// <summary>
         /// Diagnoses are shown read-only and are bound through DtDiagnose.
@@ -47,7 +55,16 @@
         public bool IsHintVisible
         {
             get { return lblHint.Visible; }
-            set { lblHint.Visible = value; }
+            set
+            {
+                lblHint.Visible = value;
+                // A hidden hint means nothing is waiting to be saved, so the list starts over.
+                if (!value)
+                {
+                    changedFields.Clear();
+                    lblChanged.Text = "";
+                }
+            }
         }
 
         public string insuType { get; set; } = "";
@@ -85,7 +102,11 @@
             dblkcbxDisease = AddCombox("dblkcbxDisease", "病种", 1, 0, (c, n) => { diseCodg = c; diseName = n; });
             dblkcbxOperation = AddCombox("dblkcbxOperation", "手术操作", 1, 1, (c, n) => { oprn_oprt_code = c; oprn_oprt_name = n; });
             dblkcbxDiseaseType = AddCombox("dblkcbxDiseaseType", "病种类型", 1, 2, (c, n) => { dise_type_code = c; dise_type_name = n; });
-            panel1.Controls.AddRange(new Control[] { chkPersonAccountUsed, chkHalfwaySettlement, lblHint, btnSave });
+            panel1.Controls.AddRange(new Control[] { chkPersonAccountUsed, chkHalfwaySettlement, lblHint, lblChanged, btnSave });
+            // Click is raised by the user only, so flags set by the caller do not bring the hint
+            // back.
+            chkPersonAccountUsed.Click += (s, e) => MarkChanged(chkPersonAccountUsed.Text);
+            chkHalfwaySettlement.Click += (s, e) => MarkChanged(chkHalfwaySettlement.Text);
             // The fill-docked grid is added before the top panel, so the panel takes the top edge
             // first.
             Controls.Add(dgvDiagnose);
@@ -122,9 +143,27 @@
                 DataRowView row = (DataRowView)((DataGridViewRow)e.Value).DataBoundItem;
                 // The insurance type, medical type and settlement way boxes keep only the code and
                 // ignore the name.
+                string before = GetSelections();
                 picked(row["Code"].ToString(), row["Name"].ToString());
+                // Picking the row that is already chosen changes nothing and needs no hint.
+                if (GetSelections() != before) MarkChanged(text);
             };
             return cbx;
+        }
+
+        private string GetSelections()
+        {
+            // Names count as well as codes, so a row that differs only in its name is noticed.
+            return string.Join("\n", insuType, med_type, psn_setlway, diseCodg, diseName,
+                oprn_oprt_code, oprn_oprt_name, dise_type_code, dise_type_name);
+        }
+
+        private void MarkChanged(string field)
+        {
+            // Each field is listed once, in the order of its first change.
+            if (!changedFields.Contains(field)) changedFields.Add(field);
+            lblChanged.Text = "已修改：" + string.Join("、", changedFields);
+            lblHint.Visible = true;
         }
 
         private static string GetFlag(CheckBox chk)
